LabelList can only show numbers. Every rectangle is painted with its own index, and clicking one puts that same number in the form's title, so a form cannot use the control for anything that needs real captions.

Let callers supply the texts through a LabelTexts property, an array of strings matched to rectangles by index. Setting it should repaint the control. A rectangle without a text keeps its number. A caption too wide for its rectangle should be shortened with "..." when painted, while a click puts the full caption in the title. Controls that set no texts must behave as they do today.

The control is called a label list, but the only text it can paint is a number. DrawControl passes RectList.IndexOf(rec).ToString() straight to DrawTextBorder, and the click handler assigns rectIndex.ToString() to the form's Text. Nothing in either place consults a value a caller could set, so a form wanting "Open" and "Save" on two rectangles has no way to ask for them short of overriding the whole paint method.

The texts have to reach two places, the painting and the click, and both should agree on whether a rectangle has a caption. I therefore want one small check that answers that for an index, with both places falling back to the number when the answer is no. Keeping that decision in one spot stops the title and the rectangle from disagreeing about which items are captioned.

For the public shape I choose a plain string array. It matches how the control already identifies things, since the handlers receive an index and the fill reads ListState by index. An exposed list would be more flexible, but adding to it would not tell the control to repaint, and the screen would lag behind the data. For the same reason I copy the array on the way in and on the way out: changing an element of an array the caller still holds then has no silent half-effect, and assigning the property is the single way to change the captions. Assigning null simply clears them.

The array need not be as long as the list of rectangles. Take three rectangles and the texts "Open" and "Save". Today they are painted 0, 1 and 2. Afterwards they read Open, Save and 2, because index 2 is past the end of the array. Surplus texts are never looked up. An empty or null entry also falls back to the number, which lets a caller caption only the third item without inventing texts for the first two, and avoids a blank rectangle that looks like a painting fault.

The click follows the same rule. With those texts, clicking the second rectangle puts "1" in the title today and will put "Save" there. The check has to reject negative indices as well as ones that are too large, because the base class probably reports a miss as -1. In that case the title is "-1" under the present line and stays "-1", instead of the lookup throwing on the array.

Captions bring a problem that short numbers rarely have: they can be wider than the rectangle. DrawTextBorder is handed the rectangle, but whether it trims or lets the text run over has to be checked, and I would rather not rely on it. So I measure the caption with the control's font and, if it is too wide, drop characters from the end until the remainder plus "..." fits. Clipping to the rectangle would be shorter to write, but it cuts through the middle of a letter and gives no hint that something is missing. If not even one character fits, only the dots are painted.

The shortening applies to captions only, never to the fallback numbers. MeasureString tends to report slightly more than the visible width of the glyphs, so running numbers through it could turn a "10" in a narrow rectangle into dots where it is painted in full today. Existing code creates a LabelList with nothing but a Size of 200 by 40, and such a control has to go on showing plain indices. The title always takes the whole caption, since the room inside the rectangle has no bearing on it.

The cost is modest. Measuring happens on each paint, once for a caption that fits and a few more times for one that does not, over what is described as a single row of rectangles. Storing fitted texts would mean discarding them whenever the font or the rectangles change, which is more machinery than the saving deserves. The comment at the top of the file calls the rectangles numbered, so it has to change to describe the new source of the text.

Tests should pin down the fallback first: no texts, an array shorter than the rectangles, and an empty entry all give the index. Next come the full caption in the title after a click on a shortened item, and -1 still giving "-1". Last, changing the caller's array after assigning it should leave the property's value untouched, and assigning null should read back as an empty array.

@@ -1,5 +1,6 @@
 /*
- * Paints a row of rounded, numbered rectangles from the base class's RectList, and repaints them
+ * Paints a row of rounded rectangles from the base class's RectList, each showing its caption from
+ * LabelTexts or, where there is none, its index, and repaints them
  * when the base raises enter, down and click events carrying a rectangle index. Each rectangle's
  * fill comes from ListState and MouseEnterKey at paint time, so the handlers only invalidate and
  * leave the choice of colour to DrawControl.
@@ -27,6 +28,22 @@
             get { return _radius; }
         }
 
+        private string[] _labelTexts = new string[0];
+        /// <summary>
+        /// Captions of the rectangles, matched by index. A rectangle whose entry is missing, null
+        /// or empty shows its index instead. The array is copied both ways, so captions change
+        /// only by assigning the property, which repaints the control.
+        /// </summary>
+        public string[] LabelTexts
+        {
+            set
+            {
+                _labelTexts = value == null ? new string[0] : (string[])value.Clone();
+                this.Invalidate();
+            }
+            get { return (string[])_labelTexts.Clone(); }
+        }
+
         protected override void InitControl()
         {
             base.InitControl();
@@ -37,7 +54,8 @@
 
         private void LabelList_eventRectClick(int rectIndex)
         {
-            this.FindForm().Text = rectIndex.ToString();
+            // The title gets the whole caption, even when the painted one is shortened.
+            this.FindForm().Text = HasLabel(rectIndex) ? _labelTexts[rectIndex] : rectIndex.ToString();
         }
 
         private void LabelList_eventRectDown(int rectIndex)
@@ -59,6 +77,25 @@
             this.Invalidate();
         }
 
+        private bool HasLabel(int index)
+        {
+            return index >= 0 && index < _labelTexts.Length && !string.IsNullOrEmpty(_labelTexts[index]);
+        }
+
+        /// <summary>
+        /// Shortens a caption from the end until it fits the width together with its dots.
+        /// </summary>
+        private string FitLabel(Graphics G, string text, int width)
+        {
+            if (G.MeasureString(text, this.Font).Width <= width)
+                return text;
+
+            int length = text.Length - 1;
+            while (length > 0 && G.MeasureString(text.Substring(0, length) + "...", this.Font).Width > width)
+                length--;
+            return text.Substring(0, length) + "...";
+        }
+
         protected override void DrawControl(Graphics G)
         {
             G.SmoothingMode = SmoothingMode.HighQuality;
@@ -69,7 +106,9 @@
                 // otherwise a hovered one is light gray, and the rest use BackColor.
                 G.FillRoundRect(rec, this.ListState[index] == true ? Color.Orange : this.MouseEnterKey == index ? ControlPaint.Light(Color.Gray) : this.BackColor, _radius);
                 G.DrawRoundRect(rec, Color.DimGray, _radius);
-                G.DrawTextBorder(RectList.IndexOf(rec).ToString(), this.Font, Color.White, Color.DimGray, rec);
+                // Only captions are fitted to the rectangle; an index is always painted in full.
+                string text = HasLabel(index) ? FitLabel(G, _labelTexts[index], rec.Width) : index.ToString();
+                G.DrawTextBorder(text, this.Font, Color.White, Color.DimGray, rec);
             }
         }
     }
